Lists in the data store only work for element types that the store can convert by itself. Someone who keeps a list of, say, time spans has to map every item to a supported type before storing it and map it back after reading. There is also no direct way to ask whether a name holds a list rather than a single value. Callers should be able to supply their own per-item conversion when writing and when reading a list, and to check that a list is present. Existing list calls must keep behaving as they do today.

The list half of the store has one conversion path in each direction, and both are fixed. `SetValues` runs every item through `CreateDataStoreValue`, and `GetValues` hands `GetValueInternal<T>` to its local iterator. The caller chooses `T` but has no say in how an item becomes a `DataStoreValue` or how it comes back. If `T` is not a type those two helpers know, the list cannot be used directly, even though each item would fit perfectly well in a string or integer entry.

Take a list of two `TimeSpan` values, 10:15 and 11:00. Under the present lines, `SetValues("Shifts", spans)` depends on `CreateDataStoreValue` accepting a `TimeSpan`, which it probably does not. If the list is stored as the strings "10:15" and "11:00" instead, `GetValues<TimeSpan>` sends each item to `GetValueInternal<TimeSpan>`, which probably rejects the type as well. With a caller-supplied conversion, writing uses something like `t => new DataStoreValue { StringValue = t.ToString() }`, reading uses `v => TimeSpan.Parse(v.StringValue, CultureInfo.InvariantCulture)`, and the same two values come back in order.

The local iterator inside `GetValues` already takes its conversion as a parameter named `converter`; only the call site pins it to `GetValueInternal<T>`. So the natural step is to let that argument come from the caller. I add an overload of `GetValues` with a `Func<DataStoreValue, T>` and have the existing overload forward to it with `GetValueInternal<T>`. `SetValues` gets the same treatment with a `Func<T, DataStoreValue>`, and its existing form forwards with `CreateDataStoreValue`. There is then still one body per direction, and the built-in conversion is simply one possible converter.

The alternative is to teach the built-in helpers more types. That helps only the types I happen to think of, and each one needs a decision about how it is represented in saved stores. Leaving that decision to the caller keeps the stored shape the same: the entry is still a `ListValue` filled with ordinary `DataStoreValue` items, so nothing about existing data changes.

The presence check is a related gap. `Contains<T>` compares `typeof(T)` with the result of `GetValueType`, and a list has an element type, not a type of its own, so I expect no `T` to match it; what `GetValueType` gives for a list still has to be checked. Rather than bend the meaning of `Contains<T>`, I add `ContainsValues`, which tests for `ListValue`, the same case `GetValues` tests before reading. It answers true for a list, including an empty one, and false for a single value or an unknown name. It makes no promise about the element type, because with a custom converter only the caller knows that.

Null handling needs some care. Reading is lazy, so a missing converter would otherwise show up only when somebody enumerates the result, far from the mistake. I therefore check `valueConverter` at the start of both new overloads. I deliberately do not add a check for `defaultValues`, since the old overload now passes through the same body and a caller who passes null there while the list exists gets the list today. In `SetValues` I likewise leave the handling of `name` and of null items where it is, so the two-argument form keeps its failures.

Laziness also means that an exception thrown by a reading converter surfaces during enumeration, so the comment on the new overload says when the conversion runs. Known callers use `Contains<DataStore>` and the single-value `GetValue` forms, and none of those signatures move. The new list overloads take three arguments where the old ones take at most two, so existing list calls should not become ambiguous.

Tests should pin down a round trip of a custom type through both converters with order preserved, and the defaults coming back when the name is unknown. They should also cover a null converter failing immediately rather than on enumeration, and `ContainsValues` for a filled list, an empty list, a single value and a missing name. A plain list of integers through the two-argument calls guards the forwarding.

@@ -37,6 +37,15 @@
         }
 
         /// <summary>
+        /// Check if the dictionary hold a list entry with the given key, regardless of the type of its items
+        /// </summary>
+        public bool ContainsValues(string name)
+        {
+            return Values.TryGetValue(name, out var value)
+                && value.ValueCase == DataStoreValue.ValueOneofCase.ListValue;
+        }
+
+        /// <summary>
         /// Get all the items which are currently in the store.
         /// </summary>
         public IEnumerable<string> GetNames()
@@ -131,14 +140,26 @@
         /// </summary>
         public IEnumerable<T> GetValues<T>(string name, Func<IEnumerable<T>> defaultValues)
         {
+            return GetValues<T>(name, GetValueInternal<T>, defaultValues);
+        }
+
+        /// <summary>
+        /// Gets the values of a list, using the given converter for each item.
+        /// The items are converted while the result is enumerated.
+        /// Will return the default values if no list value was found.
+        /// </summary>
+        public IEnumerable<T> GetValues<T>(string name, Func<DataStoreValue, T> valueConverter, Func<IEnumerable<T>> defaultValues)
+        {
             if (name == null)
                 throw new ArgumentNullException(nameof(name));
+            if (valueConverter == null)
+                throw new ArgumentNullException(nameof(valueConverter));
 
             if (Values.TryGetValue(name, out DataStoreValue value))
             {
                 if (value.ValueCase == DataStoreValue.ValueOneofCase.ListValue)
                 {
-                    return GetValuesInternal(value.ListValue.Values, GetValueInternal<T>);
+                    return GetValuesInternal(value.ListValue.Values, valueConverter);
 
                     IEnumerable<T> GetValuesInternal(IEnumerable<DataStoreValue> values, Func<DataStoreValue, T> converter)
                     {
@@ -178,8 +199,19 @@
         /// </summary>
         public void SetValues<T>(string name, IEnumerable<T> values)
         {
+            SetValues(name, values, CreateDataStoreValue);
+        }
+
+        /// <summary>
+        /// Stores the given values as a list in the store, using the given converter for each item.
+        /// </summary>
+        public void SetValues<T>(string name, IEnumerable<T> values, Func<T, DataStoreValue> valueConverter)
+        {
+            if (valueConverter == null)
+                throw new ArgumentNullException(nameof(valueConverter));
+
             var listValue = new ListValue();
-            var converted = values.Select(CreateDataStoreValue);
+            var converted = values.Select(valueConverter);
             listValue.Values.AddRange(converted);
             Values[name] = new DataStoreValue { ListValue = listValue };
         }
